The leader icon's hover tooltip can describe a different character from the one its count belongs to. In the class pool and spellcast modes the tooltip is fixed to whoever is selected when the icon is configured, so it goes stale once the player selects someone else, while the number beside it moves on. For a summon, the number comes from its master but the tooltip is about the summon. The tooltip should always describe the character whose count is shown, and keep doing so as the selection changes. Counts and label text should stay as they are.

The icon makes two statements about a character, the number on the label and the content of the hover tooltip, and the present code works out the subject of each one separately. The label is recomputed from OnyxUpdate and from NotifySelectionChanged, so it follows the player around. The tooltip content is created inside the class overload of Set and nowhere else in this logic, with ParentSelector.SelectedObject as it stands at that moment. The comment beside the ClassPool case says as much: the content is built once.

That gives the first fault. Say character A is selected with three casts left at level 1, and Set runs with Mode.Spellcasts. The label reads "×3" and the SpellcastsTooltip is constructed with A. The player then selects B, who has one cast left. NotifySelectionChanged calls UpdateQuantityLabel, the label becomes "×1", and the content trigger still holds the object made for A. Unless something calls Set again, hovering over B's number explains A.

The second fault exists even when the selection never moves. UpdateQuantityLabel asks GameUtilities.FindMaster about the selected object and, if it gets something back, reads the count from the master's CharacterStats. Set does no such thing; it passes the selection straight to ClassPool or SpellcastsTooltip. With a summon S selected whose master M has three casts left, the label shows M's "×3" while the tooltip is constructed with S. Those tooltip classes might resolve a master themselves, which still has to be checked, but handing them M is right either way.

Both faults have the same cause: no single answer to the question of which character this icon is about. So I want one method that answers it, GetCountedCharacter, holding the rule the label already applies: no selection gives null, a found master gives the master's CharacterStats, and otherwise the selection itself. The tooltip and the label then both receive that result as an argument, so within one pass they cannot disagree.

An obvious smaller fix is to rebuild the tooltip in NotifySelectionChanged only. I prefer not to stop there, because the counted character can in principle change without a selection change, for instance when a selected creature gains or loses a master. The label would pick that up on the next update and the tooltip would not, which is the same mismatch in a rarer form. Running the check from both hooks, through RefreshForSelection, keeps the two on the same schedule.

Running every update means I must not construct a tooltip object every update. The label already has the pattern for this in m_lastQuantity, which skips the rewrite when nothing differs. I do the equivalent for the tooltip: m_tooltipCharacter remembers who the content was last built for, and RefreshTooltip returns early while that is unchanged. Resolving the character once per pass and sharing it also means FindMaster is still called only once per pass, as now.

The comparison uses ReferenceEquals deliberately. Unity objects compare equal to null once destroyed, so with the ordinary operator a destroyed character and an empty selection could look identical, and the tooltip would go on holding the dead character. By reference they differ, so the content is rebuilt with null. Passing null is nothing new for these constructors: Set already does so whenever it is called with nothing selected.

Set itself has to build unconditionally rather than go through the early return. Suppose it is called twice for the same character, first with spell level 1 and then with level 2. The character has not changed, so a check on identity alone would leave the level 1 tooltip in place. Calling BuildTooltip directly from Set avoids that, and BuildTooltip records the character so the next update finds nothing to do.

I also need to know when there is content to rebuild at all. ResourceMode looks like the natural thing to test, but it is a public field and can hold ClassPool or Spellcasts before any Set has run. Acting on it could push content into a trigger nobody has configured, or touch the trigger before it has been resolved. A private m_tooltipMode, starting at None and assigned only by the two Set overloads, records what was really configured. BuildTooltip acts on ClassPool and Spellcasts and ignores the other values.

The sprite and text overload must put that field back to None. Otherwise, after a class configuration followed by a plain icon such as a rest button, the next change of selection would hand fresh spellcast content to a trigger that overload has just disabled. That might well be invisible, but it is wasted work on a widget that no longer represents a class resource, and I would rather the state said so.

On the label side I want no difference in results. UpdateQuantityLabel keeps its own test for an empty selection, so that case still shows 0 for a resource mode and leaves the label alone for None. Only the lookup of cs moves out, and the value arriving as the parameter follows the same rule as before. A master without CharacterStats still yields a null cs at the same point; I am not settling that question here.

Existing callers need no adjustment. I know a HUD test configures this icon for a fighter at spell level 1 in Mode.Spellcasts and expects "\u00D73", then switches to the rest sprite and expects an empty label. Neither Set signature changes, and both expectations rest on the label path, so they should hold. What a caller can notice is the tooltip content alone: it now follows the selection, and for a summon it concerns the master.

Inside Set, the content is now assigned after the switch instead of within the case, so the label colour is set before it rather than after. The two do not depend on each other, and the content trigger is still enabled before it receives its content, as today. One thing worth checking in play is a tooltip that is open at the moment the selection changes: whether it redraws at once probably depends on how SetTooltipContent treats a visible tooltip.

Tests should pin the character behind the tooltip, not only the label. One case configures Spellcasts with A selected, switches to B, and expects content concerning B. Another selects a summon and expects the master. A third calls Set twice for the same character with different spell levels and expects the later level. A last one uses the text overload, changes selection, and expects the content trigger to stay disabled with no new content. It would also be good to assert that repeated updates with a steady selection keep the same content object.

@@ -2,9 +2,10 @@
  * Shows a class resource on the ability bar as an icon, a tinted glow, a tooltip and a count
  * label. Set configures it either with a fixed sprite and a text tooltip or with a class, spell
  * level and Mode. UpdateQuantityLabel reads the count from the selected character, or from its
- * master when one is found. It runs every update and on each selection change, and it rewrites the
- * label only when the count differs from the last one shown. Set relies on both tooltip triggers
- * that OnyxAwake resolves, so OnyxAwake must run first.
+ * master when one is found. The class pool and spellcast tooltips describe that same character and
+ * are rebuilt when it changes. Both are checked every update and on each selection change, and the
+ * label is rewritten only when the count differs from the last one shown. Set relies on both
+ * tooltip triggers that OnyxAwake resolves, so OnyxAwake must run first.
  */
 using UnityEngine;
 using Game;
@@ -42,6 +43,18 @@
         /// </summary>
         private Onyx.OnyxInt m_lastQuantity = -1;
 
+        /// <summary>
+        /// The mode the tooltip was configured for by the last Set. It stays None until a Set call
+        /// asks for class content, whatever ResourceMode holds, so that an unconfigured trigger is
+        /// never given any.
+        /// </summary>
+        private Mode m_tooltipMode = Mode.None;
+
+        /// <summary>
+        /// The character the tooltip was last built for; null when nothing was selected.
+        /// </summary>
+        private CharacterStats m_tooltipCharacter;
+
         protected override void OnyxAwake()
         {
             base.OnyxAwake();
@@ -56,14 +69,14 @@
         {
             base.OnyxUpdate();
 
-            UpdateQuantityLabel();
+            RefreshForSelection();
         }
 
         protected override void NotifySelectionChanged(CharacterStats selection)
         {
             base.NotifySelectionChanged(selection);
 
-            UpdateQuantityLabel();
+            RefreshForSelection();
         }
 
         public void Set(string sprite, string tooltip)
@@ -77,6 +90,9 @@
             m_lastQuantity = -1;
             m_abilityTooltipTrigger.enabled = false;
             m_textTooltipTrigger.enabled = true;
+            // A plain text tooltip does not depend on the character, so later selection changes
+            // must not rebuild any class content.
+            m_tooltipMode = Mode.None;
             m_textTooltipTrigger.SetText(tooltip);
         }
 
@@ -120,9 +136,8 @@
                     m_abilityTooltipTrigger.enabled = true;
                     m_textTooltipTrigger.enabled = false;
 
-                    // The tooltip content is built once, with the selection current at the time
-                    // Set is called.
-                    m_abilityTooltipTrigger.SetTooltipContent(new ClassPool(characterClass, ParentSelector.SelectedObject));
+                    // The content comes from BuildTooltip after the switch, for this mode and for
+                    // Spellcasts alike.
 
                     Label.color = characterClass.LightColor.Color();
                 break;
@@ -130,8 +145,6 @@
                 case Mode.Spellcasts:
                     m_abilityTooltipTrigger.enabled = true;
                     m_textTooltipTrigger.enabled = false;
-
-                    m_abilityTooltipTrigger.SetTooltipContent(new SpellcastsTooltip(characterClass, ParentSelector.SelectedObject, spellLevel));
 
                     Label.color = characterClass.LightColor.Color();
                 break;
@@ -146,10 +159,67 @@
                 break;
             }
 
-            UpdateQuantityLabel();
-        }
-
-        private void UpdateQuantityLabel()
+            // The class or spell level may have changed while the character did not, so the tooltip
+            // is always rebuilt here.
+            m_tooltipMode = mode;
+            CharacterStats character = GetCountedCharacter();
+            BuildTooltip(character);
+            UpdateQuantityLabel(character);
+        }
+
+        /// <summary>
+        /// Finds the character whose resource the icon shows, or null with no selection. When
+        /// FindMaster returns an object, its CharacterStats replaces the selection's, so summons
+        /// and companions show their master's counts and tooltips.
+        /// </summary>
+        private CharacterStats GetCountedCharacter()
+        {
+            CharacterStats selected = ParentSelector.SelectedObject;
+            if ((Onyx.OnyxBehavior)selected == null)
+                return null;
+
+            GameObject master = GameUtilities.FindMaster(selected.gameObject);
+            if (master != null)
+                return ComponentUtils.GetComponent<CharacterStats>(master);
+
+            return selected;
+        }
+
+        private void RefreshForSelection()
+        {
+            CharacterStats character = GetCountedCharacter();
+            RefreshTooltip(character);
+            UpdateQuantityLabel(character);
+        }
+
+        private void RefreshTooltip(CharacterStats character)
+        {
+            // Compared by reference, because a destroyed character equals null in Unity and its
+            // tooltip would otherwise be kept.
+            if (ReferenceEquals(character, m_tooltipCharacter))
+                return;
+
+            BuildTooltip(character);
+        }
+
+        private void BuildTooltip(CharacterStats character)
+        {
+            m_tooltipCharacter = character;
+
+            // The other modes have no content that depends on the character.
+            switch (m_tooltipMode)
+            {
+                case Mode.ClassPool:
+                    m_abilityTooltipTrigger.SetTooltipContent(new ClassPool(CharacterClass, character));
+                    break;
+
+                case Mode.Spellcasts:
+                    m_abilityTooltipTrigger.SetTooltipContent(new SpellcastsTooltip(CharacterClass, character, SpellLevel));
+                    break;
+            }
+        }
+
+        private void UpdateQuantityLabel(CharacterStats cs)
         {
             Onyx.OnyxInt quantity;
             // With no selection, every resource mode shows 0, while None returns and leaves the
@@ -163,15 +233,6 @@
             }
             else
             {
-                CharacterStats cs = ParentSelector.SelectedObject;
-                // When FindMaster returns an object, its CharacterStats replaces the selection's,
-                // so summons and companions show their master's counts.
-                GameObject master = GameUtilities.FindMaster(ParentSelector.SelectedObject.gameObject);
-                if (master != null)
-                {
-                    cs = ComponentUtils.GetComponent<CharacterStats>(master);
-                }
-
                 switch (ResourceMode)
                 {
                     case Mode.None:
